Only one test checks that debug keys do nothing outside the Editor, and it presses only G and looks only at gold. A player build that reacted to L, W, F, P, V or C would pass unnoticed. It could unlock every level, max the upgrades, write screenshots or open a console on a real device.

Every debug key should be checked in a player build, alone and all together. Each check should confirm that the save stays fresh and that no screenshot, frame file or console is left behind. The checks should themselves be shown to hold on an untouched Editor game.

Today every debug key has an Editor test, and each test starts a fresh game, presses the key with HostLoop.RunFrame and usually calls Reload before asserting. The player side is covered by a single Fact, PlayerBuild_IgnoresKeys. It starts with editor: false, presses G and asserts that Save.Gold is still 0. That pins down one key and one field. If the guard that keeps the debug keys out of player builds were ever narrowed, so that only some keys sat behind it, this test would still pass as long as G stayed inside.

The keys that matter most in a shipped game are not G. L unlocks 180 levels, W unlocks the next level and breaks walls, and F maxes every upgrade. P and V write image files into Application.persistentDataPath, and C puts a Console TextMesh into the scene. None of these effects is checked when editor is false. So what I want is a player-build check for each key that the Editor tests exercise: H, G, D, F, U, W, L, R, C, A, P and V.

I keep that list in one private static KeyCode array and expose it as TheoryData<KeyCode> through a static property, so a [Theory] with [MemberData(nameof(DebugKeys))] runs once per key. I build the TheoryData by calling Add in a loop rather than leaning on a constructor overload, because Add is the part of TheoryData I can count on in any xunit version the project might use. The raw array stays separate so a second test can walk the same keys in order without unpacking theory rows.

The per-key checks go into two small helpers next to Reload. AssertFreshSave asserts that gold is 0, LevelProgress equals { 0 }, UnlockedLevels is 1 and every UpgradeProgress entry is 0. These values come from what the existing tests already show of a fresh game. The R test expects LevelProgress to be { 0 } after a new game. The L test describes 181 unlocked levels as 180 on top of the starting level, so a fresh game probably has 1. The U test shows that 0 is the reset value for upgrades. AssertNoDebugOutput asserts that the save folder has no Screenshot_*.png and no Frame_*.png, and that no TextMesh named "Console" exists. These are the same probes the P/V and C tests already use, only negated.

I deliberately do not call Reload in the player tests. Reload sets Gold to -1 and reads the file back. If a player build never writes the save, because nothing changed, there may be no file to read, and gold would stay at -1. The test would then fail for a reason that has nothing to do with the keys. Checking the in-memory save is enough here, because a debug key that fired would change memory first.

V needs one extra frame. In the Editor test, V starts frame numbering, and the file appears on a following frame. So in the theory I run a frame with no key after the pressed one. A V that had started numbering would get the chance to write a Frame file, and AssertNoDebugOutput would see it.

A second test, PlayerBuild_IgnoresAllDebugKeysInOneGame, presses every key in sequence in one game and then runs one empty frame. This catches effects that need two keys together, such as W followed by R. It also compares Game.Text("Main menu") with "Gold: 0  Stars: 0", the same format the G and W tests already assert in the Editor. That way the shown text is covered as well as the save.

The existing PlayerBuild_IgnoresKeys keeps its Assert.Equal(0, Save.Gold). I add the two helper calls after it, so the G case now also rules out side effects on levels, upgrades, files and the console. Nothing is loosened.

There is a risk in any "nothing happened" test: the check may be too weak, or the fresh values may be wrong. If UnlockedLevels were 0 on a fresh game, every player test would fail for the wrong reason. If the folder probes looked in the wrong place, they would pass vacuously. To guard against both, I add Editor_FrameWithoutKey_ChangesNothing. It starts an Editor game, runs one frame with no key and applies the same two helpers. If that passes, the helpers describe a genuinely untouched game. A passing player test then means the keys were ignored, not that the assertions are blind.

For the same reason I sharpen two Editor tests with a precondition. P_WritesOneScreenshot now first asserts that the save folder has no screenshot, so the Assert.Single after P proves that the file came from P. C_TogglesConsoleShowingLog first asserts that no Console TextMesh exists, so the later "does not contain" after the second C means the console was removed, not that it never existed. Both preconditions match what AssertNoDebugOutput expects of a fresh game. That ties the Editor and player sides together.

Here is an example with L. Under the present lines, a player build that wrongly handled L would leave UnlockedLevels at 181 and LevelProgress with 181 entries. PlayerBuild_IgnoresKeys still passes, because it never presses L. Under the new lines, the theory row for L asserts UnlockedLevels equals 1 and LevelProgress equals { 0 }, and it fails. Another example is V in a player build that wrongly started numbering. Today nothing looks at the folder. With the new theory, the empty frame after V would write Frame_<n>.png, and the Assert.Empty on "Frame_*.png" fails.

Some edge cases are left. D on a fresh player game would halve 0. Whether that gives 0 or, following the Editor rule that 1 stays 1, something else, the assertion that gold is 0 holds only if D is ignored or leaves 0 alone. That is acceptable, because the test is about the key having no effect. H is in the list even though its only effect is text. It costs one theory row and still confirms that H leaves the save and folder alone. I do not assert on the help text being absent, because I do not know what Game.Text returns for an object that was never shown.

The header comment at the top describes how the tests work, so I extend it with a sentence about the player-build tests. That comment should not become incomplete. No public member that other code relies on changes. The new helpers are static members of the test class, and the only public addition besides the test methods, DebugKeys, exists because MemberData requires it.

@@ -2,7 +2,9 @@
  * Presses each Editor debug key for one host frame and checks its effect on the save, the level
  * map and the shown text. Each test starts a fresh game in a new save folder and presses keys with
  * HostLoop.RunFrame. Most tests then call Reload, so their checks read what was written to disk
- * rather than what is still in memory.
+ * rather than what is still in memory. The player-build tests press every debug key outside the
+ * Editor, alone and all in one game, and check that the save stays fresh and that no screenshot,
+ * frame file or console is left behind.
  */
 using System;
 using System.IO;
@@ -25,6 +27,64 @@
         // later assertion fails instead of passing on the in-memory value.
         Save.Gold = -1;
         Save.ReadFromDisk();
+    }
+
+    /// <summary>
+    /// Every key that has a debug effect in the Editor, as covered by the tests below.
+    /// </summary>
+    private static readonly KeyCode[] DebugKeyCodes =
+    {
+        KeyCode.H, KeyCode.G, KeyCode.D, KeyCode.F, KeyCode.U, KeyCode.W,
+        KeyCode.L, KeyCode.R, KeyCode.C, KeyCode.A, KeyCode.P, KeyCode.V,
+    };
+
+    /// <summary>
+    /// The debug keys as theory rows, one key per row.
+    /// </summary>
+    public static TheoryData<KeyCode> DebugKeys
+    {
+        get
+        {
+            TheoryData<KeyCode> data = new TheoryData<KeyCode>();
+            foreach (KeyCode key in DebugKeyCodes)
+            {
+                data.Add(key);
+            }
+            return data;
+        }
+    }
+
+    /// <summary>
+    /// Checks that the in-memory save still holds what a fresh game starts with.
+    /// </summary>
+    private static void AssertFreshSave()
+    {
+        Assert.Equal(0, Save.Gold);
+        Assert.Equal(new[] { 0 }, Save.LevelProgress);
+        Assert.Equal(1, Save.UnlockedLevels);
+        Assert.All(Save.UpgradeProgress, progress => Assert.Equal(0, progress));
+    }
+
+    /// <summary>
+    /// Checks that no debug key left a screenshot, a frame file or a console behind.
+    /// </summary>
+    private static void AssertNoDebugOutput()
+    {
+        Assert.Empty(Directory.GetFiles(Application.persistentDataPath, "Screenshot_*.png"));
+        Assert.Empty(Directory.GetFiles(Application.persistentDataPath, "Frame_*.png"));
+        Assert.DoesNotContain(GameObject.FindObjectsOfType<TextMesh>(), text => text.name == "Console");
+    }
+
+    [Fact]
+    public void Editor_FrameWithoutKey_ChangesNothing()
+    {
+        Game.Start(editor: true);
+        HostLoop.RunFrame();
+
+        // The checks the player-build tests rely on hold for an Editor frame with no key, so they
+        // pass there because keys are ignored and not because the checks are too loose.
+        AssertFreshSave();
+        AssertNoDebugOutput();
     }
 
     [Fact]
@@ -146,6 +206,8 @@
     public void C_TogglesConsoleShowingLog()
     {
         Game.Start(editor: true);
+        // A fresh game starts without a console, so the check after the second C means it was removed.
+        Assert.DoesNotContain(GameObject.FindObjectsOfType<TextMesh>(), text => text.name == "Console");
         HostLoop.RunFrame(KeyCode.C);
         HostLoop.RunFrame(KeyCode.G);
         Assert.Contains("Add +2000000 gold!", Game.Text("Console"));
@@ -169,6 +231,8 @@
     public void P_WritesOneScreenshot_V_NumbersFramesUntilStopped()
     {
         Game.Start(editor: true);
+        // A fresh save folder holds no screenshot yet, so the single file below comes from P.
+        Assert.Empty(Directory.GetFiles(Application.persistentDataPath, "Screenshot_*.png"));
         HostLoop.RunFrame(KeyCode.P);
         Assert.Single(Directory.GetFiles(Application.persistentDataPath, "Screenshot_*.png"));
 
@@ -192,5 +256,38 @@
 
         // Outside the Editor, G changes nothing and the fresh save keeps 0 gold.
         Assert.Equal(0, Save.Gold);
+        AssertFreshSave();
+        AssertNoDebugOutput();
+    }
+
+    [Theory]
+    [MemberData(nameof(DebugKeys))]
+    public void PlayerBuild_IgnoresEachDebugKey(KeyCode key)
+    {
+        Game.Start(editor: false);
+        HostLoop.RunFrame(key);
+        // An extra frame with no key gives a V that had started numbering frames a chance to
+        // write one.
+        HostLoop.RunFrame();
+
+        AssertFreshSave();
+        AssertNoDebugOutput();
+    }
+
+    [Fact]
+    public void PlayerBuild_IgnoresAllDebugKeysInOneGame()
+    {
+        Game.Start(editor: false);
+        // Pressing every key in turn in one game also covers effects that need two keys, such as
+        // C followed by G, or W followed by R.
+        foreach (KeyCode key in DebugKeyCodes)
+        {
+            HostLoop.RunFrame(key);
+        }
+        HostLoop.RunFrame();
+
+        AssertFreshSave();
+        AssertNoDebugOutput();
+        Assert.Equal("Gold: 0  Stars: 0", Game.Text("Main menu"));
     }
 }
